The registered capital of an agency organisation is stored only as free text, so any code that needs the actual amount has to parse it on its own, and may do so with different culture rules. I want the class to offer a numeric reading of the registered capital that is parsed consistently and reports when the text holds no usable amount. The XML that is written must stay exactly as it is today.

Today `OrgZczb` is a plain string auto-property, and the class header says outright that amounts, counts and dates are kept as text and that no parsing happens here. That is right for the wire format, because the value goes through `XmlSerializer` exactly as given. It leaves every consumer that wants a number to call `decimal.Parse` or similar itself. The validator only checks that `OrgZczb` is neither null nor "", so text like "五百万" or "abc" passes that check, and each caller has to handle it on its own. Elsewhere the program parses dates with `DateTime.Parse`, which follows the current culture. I don't want the same kind of culture-dependent parsing spread around for money.

I'll add a read-only, `[XmlIgnore]` property `OrgZczbAmount` of type `decimal?` next to the capital fields. I could change `OrgZczb` itself to a decimal, but that would change the stored format and break every caller that assigns or compares strings. A setter that writes back into `OrgZczb` would also be possible, but it would reformat the text. So the string stays the single source of truth, and the new property is only a view of it. `[XmlIgnore]` makes it explicit that no new element appears. `XmlSerializer` would skip a get-only property anyway, but the attribute documents the intent. The constructor needs no new line, because there is nothing to initialise.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The stored text is interchange data, and its meaning should not depend on the machine's locale. That style accepts surrounding whitespace, a leading sign, thousands separators and a decimal point. The property returns null when `OrgZczb` is null, blank, not a number, or negative. Null rather than 0 lets callers tell "no usable amount" apart from a real zero. Rejecting negatives fits what the field means, since registered capital cannot be below zero. `OrgZczbStr` is left alone: it is a textual description, and the comment on `OrgZczb` already says the two are not kept consistent.

Some examples. With `OrgZczb = "500.00"`, today there is no numeric view at all, and the new property gives 500.00. "1,200" gives 1200. "" (the constructor default) gives null. "-3" and "五百万" also give null. In every case the serialized `<OrgZczb>` element keeps its exact text, so "1,200" is still written as "1,200".

A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The header comment has to change, because "no parsing happens here" stops being true. It should now say that the only parsing is this read-only view, and that it is never written out. Tests should cover these cases: the default object returns null; "500.00" and "1,200" parse under a non-invariant current culture; negative and non-numeric text return null; and serializing an instance produces no `OrgZczbAmount` element.

@@ -4,8 +4,10 @@
  * property. The constructor sets every property to an empty string before any deserialized values
  * are applied, so a new or partly read object never holds null. Many fields come in pairs of a
  * code and its display value, and the class stores both without linking or checking them. Amounts,
- * counts and dates are kept as text, so no parsing or range check happens here.
+ * counts and dates are kept as text and serialized exactly as given; the only parsing here is the
+ * read-only OrgZczbAmount view of the registered capital, which is never written to XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -155,6 +157,28 @@
         }
 
         /// <summary>
+        /// 注册资本（数值）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OrgZczbAmount
+        {
+            get
+            {
+                // Parses OrgZczb with the invariant culture so the result does not depend on the
+                // machine's locale. Returns null when the text is null, blank, not a number or
+                // negative; OrgZczb itself is left untouched and is still what gets serialized.
+                decimal amount;
+                if (string.IsNullOrWhiteSpace(OrgZczb) ||
+                    !decimal.TryParse(OrgZczb, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ||
+                    amount < 0)
+                {
+                    return null;
+                }
+                return amount;
+            }
+        }
+
+        /// <summary>
         /// 固定株数
         /// </summary>
         [XmlElement("OrgGdsl")]
